The session state read for each user is always reused for the same fixed 30 seconds. Let an installation set that time through the `Sesion:VigenciaSegundos` setting, from zero (always read again) to a sensible ceiling of 300. Installations without the setting should keep today's 30 seconds.

`EstadoSesionUsuariosCache` holds the permissions, role, active flag and stamp of each user, and `ObtenerSiVigente` returns an entry only while its `Hasta` is later than `DateTime.UtcNow`. The time allowed comes from `Vigencia`, a static readonly field fixed at 30 seconds. The right value depends on the installation: one whose users are changed directly in the database wants a shorter wait, while one with a slow database wants fewer reads. Today either needs a rebuild. `RevalidacionSesion` saves the state without passing any lifetime, so the choice belongs here and not in that caller.

I turn `Vigencia` into a property that reads the setting through `BaseMaestra.Config`, the static configuration access this code already relies on for the master database name. An extra parameter when saving would push the decision onto callers, and a method called at startup would need wiring elsewhere. The key goes into `Constants.ConfigKeys` beside `AppVersion`, where configuration names already live. Whatever uses `Vigencia` to stamp `Hasta` probably just adds it to the current time, so it should compile unchanged against a property of the same type.

With the setting absent, the field gives 30 seconds now and the property gives 30 seconds too. With "10" the present code still gives 30, while the new code gives 10. Text that is not an integer, or a negative number, falls back to 30. Zero is accepted: `Hasta` then equals the moment of saving, the strict comparison in `ObtenerSiVigente` fails, and the state is read again. A value such as "3600" is held to 300, so a typing slip cannot keep an old role or permission alive for an hour.

The class summary says the state lasts a few seconds, which no longer fits a limit of five minutes, so it has to mention the setting. A test should pin down the missing, "10", "0", "-5", "abc" and "3600" cases. Entries already stored keep the `Hasta` they were given; a new value only reaches states saved afterwards, and only if the configuration object reflects the change, which still has to be checked.

@@ -44,13 +44,26 @@
     }
 }
 
-/// <summary>Estado de sesion de cada usuario leido de la base, vigente unos segundos.</summary>
+/// <summary>Estado de sesion de cada usuario leido de la base, vigente los segundos que fije la configuracion.</summary>
 public static class EstadoSesionUsuariosCache
 {
     public sealed record Estado(string Permisos, string Rol, bool Activo, string Stamp, DateTime Hasta);
 
+    private const int VigenciaOmisionSegundos = 30;
+    private const int VigenciaMaximaSegundos = 300;
+
     private static readonly ConcurrentDictionary<int, Estado> Cache = new();
-    private static readonly TimeSpan Vigencia = TimeSpan.FromSeconds(30);
+
+    /// <summary>Vigencia de lo que se guarda: 30 segundos por omision, 300 como maximo; con 0 siempre se vuelve a leer.</summary>
+    private static TimeSpan Vigencia
+    {
+        get
+        {
+            var texto = EnlaceComercialPro.Services.Maestra.BaseMaestra.Config?[Constants.ConfigKeys.SesionVigenciaSegundos];
+            if (!int.TryParse(texto, out var segundos) || segundos < 0) segundos = VigenciaOmisionSegundos;
+            return TimeSpan.FromSeconds(Math.Min(segundos, VigenciaMaximaSegundos));
+        }
+    }
 
     public static Estado? ObtenerSiVigente(int idUsuario) =>
         Cache.TryGetValue(idUsuario, out var e) && e.Hasta > DateTime.UtcNow ? e : null;
@@ -136,6 +149,8 @@
     public static class ConfigKeys
     {
         public const string AppVersion = "AppVersion";
+        /// <summary>Segundos que se reutiliza el estado de sesion de un usuario antes de volver a leerlo.</summary>
+        public const string SesionVigenciaSegundos = "Sesion:VigenciaSegundos";
     }
 
     /// <summary>Carpetas y archivos de los logotipos, los mismos que LogoAssetService y el logo general usan.</summary>
